Code that listens to a report's deletion only hears about it once the report is gone, so it cannot ask for confirmation or protect a report still in use. Let a subscriber be told beforehand and call the deletion off, leaving the report untouched.

The only notification a report offers around deletion is ReportDeleted, and its own comment says it is raised after ReportDeletions.DeleteReport returns. The deletion code reads the ID and the name, builds a ReportDeletions on the repository's connection string and calls DeleteReport straight away. Between those steps nobody outside gets a say, so a host that wants to prompt the user, or keep a report it still depends on, has to wrap every place that deletes.

I want a second event, ReportDeleting, raised just before the ReportDeletions object is created. The framework's CancelEventHandler already carries what is needed: the sender is the report, and CancelEventArgs has a Cancel flag. Giving ReportDeleted a way to cancel makes no sense because the work is already done by then, and changing its delegate would break existing handlers. A veto flag passed to the delete call would only move the decision back to the caller, which is where it is awkward today. I raise the event after the ID conversion, so a report whose ID is not a number still fails on that conversion first, before any handler is asked about it.

Take a report with ID 42 and name "Sales". Today DeleteReport runs with 42 whatever any subscriber thinks. With a handler that sets Cancel to true, the method returns before DeleteReport, _reportDeleted is not set, and ReportDeleted is not raised. With no handler, or one that leaves Cancel false, DeleteReport gets 42 and the same two flags as now. A handler that throws also stops the deletion, since the exception leaves before anything is touched. Several handlers share one argument object, so the value left by the last one decides.

A cancelled call returns quietly instead of throwing, because the cancellation was asked for; code that needs to know the outcome can rely on ReportDeleted. The summary at the top describes deletion as unconditional, so it has to mention the new step. Tests should pin down that cancelling leaves the report in place and raises no ReportDeleted, that an uncancelled run raises the two events in order, and that deletion without subscribers works as before. The shorter Delete overloads probably funnel into this same code, which is worth confirming in a test too.

@@ -3,8 +3,8 @@
  * are found by walking Parent, which is either a Folder (itself under a Repository) or a
  * Repository directly. Parameters are read through the metadata library. Run sets up an Integrator
  * from GlobalSessionState and launches the report. LogRequest writes a row into the request table
- * and returns the highest request ID found afterwards. Delete removes the report through
- * ReportDeletions and then raises ReportDeleted.
+ * and returns the highest request ID found afterwards. Delete raises ReportDeleting, whose handlers
+ * can cancel it, then removes the report through ReportDeletions and raises ReportDeleted.
  */
 using Evdavia.NET.Interfaces;
 using Evdavia.NET.InternalConnectivity;
@@ -30,6 +30,11 @@
         /// that call; if deletion throws, no handler runs.
         /// </summary>
         public event ReportDeletedEventHandler ReportDeleted;
+        /// <summary>
+        /// Raised before anything is deleted, with this report as the sender. If Cancel is true once
+        /// all handlers have run, the report is kept and ReportDeleted is not raised.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ReportDeleting;
         #endregion
 
         #region "Enumerations"
@@ -511,6 +516,16 @@
             ReportDeletions oReportDeletions;
             int iReportID = Convert.ToInt32(this.ID);
             string strName = Name;
+            if (ReportDeleting != null)
+            {
+                // All handlers share one argument object, so the last value set for Cancel decides.
+                System.ComponentModel.CancelEventArgs oCancelArgs = new System.ComponentModel.CancelEventArgs();
+                ReportDeleting.Invoke(this, oCancelArgs);
+                if (oCancelArgs.Cancel)
+                {
+                    return;
+                }
+            }
             oReportDeletions = new ReportDeletions(Connectivity.ConnectionString(RepositoryLocation.GetLocation(this)));
             oReportDeletions.DeleteReport(Convert.ToInt32(this.ID), deleteContainer, deleteSubReports);
             // Set only after DeleteReport returns without throwing.
